When the tool reconnects and the main form's ribbon is rebuilt for a different device, some state from the previous device survives.

- On a second EtherCAT connection, the EtherCAT and parameter groups are inserted into the Home page again.
- The firmware popup keeps the previous device's buttons whenever the new device has no firmware update or no firmware list.
- Switching to an unrecognised network leaves the encoder-resolution and save-motor-info buttons enabled. It also leaves the parameter group as it was.

The ribbon should always reflect only the device that is connected now.

Both view builders are called each time the program works out which network the connected device uses. So a session can run them more than once, and for different devices. One comment already expects this: the firmware block clears its old links "so running this again for another device does not add the same buttons twice". The rest of the code does not follow that idea consistently.

The firmware popup is cleared inside two conditions. It is only cleared when `ribbonPageGroupFirmware.Enabled` is true and `GetFirmwareDesc()` returned a list. The comment above the block says so outright: otherwise it keeps the items it already had.

Take device A, whose model lists two firmware types, followed by device B, whose model does not report "FirmwareUpdate". Under the present lines, A's two buttons stay in `popupMenuFirmware`. The same happens when B enables the feature but returns null. I want to clear the popup unconditionally before the `if`, so the list is refilled only from the current model. With that change, device B in this example leaves the popup empty. The comment that describes keeping old items becomes false, so it has to be rewritten. The old comment inside the loop setup also moves, because the clear no longer happens there.

The two ribbon groups are inserted unconditionally. `ribbonPageHome.Groups.Insert(1, ribbonPageGroupEtherCAT)` and `Insert(2, ribbonPageGroupECATParam)` run on every EtherCAT connection. On the second connection the same group objects are inserted into the collection they already belong to. In the collection that probably means a duplicate entry, or the group being moved, or an exception; none of these is wanted.

I guard each insertion with `Groups.Contains`. A group that is already on the page stays in place, and only its `Visible` and `Enabled` values are set again. I considered removing both groups first and then reinserting them. I rejected that because it depends on the removal order to keep indices 1 and 2 right. It also churns the ribbon layout for no benefit. The first connection still inserts at 1 and 2 exactly as before.

`GenerateUnknownNetworkView` claims to turn off every device feature the form controls, but it misses several.

- `barButtonItemMotorDBEncRes` is set to true by the EtherCAT view for `EQ_MODEL_SERVO_V1` and `EQ_MODEL_ECAT_BMOTION`.
- `barButtonItemSaveMotorInfoEnc` is set to true for `EQ_MODEL_MON_V2`.

The unknown-network view touches neither button. So a SERVO_V1 device followed by an unknown-network device leaves encoder resolution enabled under the present lines; with the fix it is false.

The unknown-network view also leaves firmware and packet timing alone.

- It never empties the firmware popup.
- It never resets `barButtonItemECATPacketTiming`.

The same view hides the EtherCAT group but not the parameter group, which the EtherCAT view placed on the page. That group is probably made visible elsewhere when parameters are shown, so I hide it explicitly as well. I update the comment to say that groups left behind by an earlier EtherCAT connection are covered.

Document opening stays as it is in both methods: the settings checks, the count test and the vertical groups. So do the feature names, the base-type conditions and the public surface. Callers invoke these methods with no arguments and get nothing back, so nothing they depend on changes. The only difference anyone sees is that no stale ribbon state remains.

A test should pin down three sequences. Running the EtherCAT view twice must leave exactly one instance of each group on the Home page. An EtherCAT device with firmware types, followed by one without "FirmwareUpdate", must leave the popup empty. A SERVO_V1 or MON_V2 connection, followed by the unknown-network view, must leave `barButtonItemMotorDBEncRes`, `barButtonItemSaveMotorInfoEnc` and `barButtonItemECATPacketTiming` disabled and `ribbonPageGroupECATParam` hidden.

@@ -39,8 +39,10 @@
 
             // FW Update
             ribbonPageGroupFirmware.Enabled = m_TargetDevice.ModelDesc.IsFeatureAvailable("FirmwareUpdate");
-            // The popup menu is rebuilt only when firmware update is available; otherwise it keeps
-            // the items it already had.
+            // The popup menu is always emptied first, so running this again for another device
+            // neither adds the same buttons twice nor keeps buttons of the previous device. It is
+            // refilled only when firmware update is available and a firmware list exists.
+            popupMenuFirmware.ItemLinks.Clear();
             if (ribbonPageGroupFirmware.Enabled == true)
             {
                 List<FirmwareDescrition> fd = m_TargetDevice.ModelDesc.GetFirmwareDesc();
@@ -49,9 +51,6 @@
 
                     List<BarButtonItem> firmwareButtons = new List<BarButtonItem>();
 
-                    // The old links are cleared first, so running this again for another device
-                    // does not add the same buttons twice.
-                    popupMenuFirmware.ItemLinks.Clear();
                     foreach (FirmwareDescrition fwd in fd)
                     {
                         // Each firmware type gets one button with the type string as its Caption,
@@ -91,14 +90,21 @@
 
 
             // Menu 추가
-            ribbonPageHome.Groups.Insert(1, ribbonPageGroupEtherCAT);
             // The EtherCAT group goes in at index 1, right after the first group of the Home page,
-            // and is shown.
+            // and is shown. If an earlier connection already put it on the page, it stays where it
+            // is instead of being inserted a second time.
+            if (!ribbonPageHome.Groups.Contains(ribbonPageGroupEtherCAT))
+            {
+                ribbonPageHome.Groups.Insert(1, ribbonPageGroupEtherCAT);
+            }
             ribbonPageGroupEtherCAT.Visible = true;
 
-            ribbonPageHome.Groups.Insert(2, ribbonPageGroupECATParam);
             // The parameter group goes in at index 2, right after the EtherCAT group, but starts
-            // hidden; its Enabled state is set below.
+            // hidden; its Enabled state is set below. It is also inserted only once.
+            if (!ribbonPageHome.Groups.Contains(ribbonPageGroupECATParam))
+            {
+                ribbonPageHome.Groups.Insert(2, ribbonPageGroupECATParam);
+            }
             ribbonPageGroupECATParam.Visible = false;
 
             barButtonItemECATMonitor.Enabled = m_TargetDevice.ModelDesc.IsNetworkFeatureAvailable("ECATMonitoring");
@@ -200,19 +206,25 @@
 
             // FW Update
             ribbonPageGroupFirmware.Enabled = false;
+            // Firmware buttons of a previously connected device must not stay in the popup menu.
+            popupMenuFirmware.ItemLinks.Clear();
 
             ribbonPageGroupMotorDBView.Enabled = false;
+            barButtonItemMotorDBEncRes.Enabled = false;
 
             barButtonItemEncCalibration.Enabled = false;
+            barButtonItemSaveMotorInfoEnc.Enabled = false;
 
             // Lifetime
             ribbonPageGroupLifetime.Enabled = false;
             barButtonItemClearLifetime2.Enabled = false;
 
 
-            // The EtherCAT group is hidden here instead of being inserted, so no EtherCAT button
-            // is reachable.
+            // The EtherCAT groups are hidden here instead of being inserted, so no EtherCAT button
+            // is reachable, even when an earlier EtherCAT connection already put them on the page.
             ribbonPageGroupEtherCAT.Visible = false;
+            ribbonPageGroupECATParam.Visible = false;
+            barButtonItemECATPacketTiming.Enabled = false;
 
             if (USBTools.Properties.Settings.Default.ShowMotionTestFirst)
             {
